When module resolution fails, the go.mod fallback does far more work than the text needs before installing anything. Every requirement is matched, copied, trimmed and then cut up again, and each line of a require block costs several throwaway objects. On large manifests with hundreds of indirect requirements this adds up for no benefit.

Please make reading and stripping the requirements cheap, so that cost per requirement stays close to the name and version we actually use. Behaviour must not change: same dependencies, same names and versions, same install order, same rewritten manifest.

The fallback works on one string, the go.mod content, and does two things with it: it pulls out every requirement and it produces a copy without any require directive. Both are plain text work, and both are currently more expensive than the result justifies. What the install loop finally needs is two short strings per requirement, a name and a version.

The worst spot is the walk over a require block. The block's capture is copied into its own string, and that string is then run through a second regex, `[^\n]*`, just to find line ends. That pattern can match the empty string, so besides the match for each line it yields another, empty match where the line stops at its newline. Each of those is a full `Match` object, and the empty ones exist only to be discarded after `Trim`.

Then the same text is cut up again. `ApplyFallbackSystem` takes each stored line and splits it on a single space without any limit, so every token becomes a string and goes into an array, although only the first two are ever read. In manifests with many indirect requirements, the trailing comment marker and the word after it are allocated for nearly every line. The separator itself comes from `Strings.Space(1)`, which is the only thing I see the Visual Basic import being used for.

Take a block whose content is a newline, a tab, `example.com/a v1.0.0 // indirect` and a final newline. Today the line pattern gives four matches: an empty one at the start, the line, an empty one at the second newline and an empty one at the end. The line survives as a string with its tab, then as a trimmed copy, then as four tokens. With the new code the walk looks at two slices, the empty one before the first newline and the line itself, and creates exactly two strings, `example.com/a` and `v1.0.0`.

So the direction is to take the name and version straight from the original content and keep only those. The regex groups already carry an index and a length, so I can view the capture as a span over `originalFileContent` without copying it. The block walk becomes a search for the next newline within that span, and one helper, `AddDependency`, trims a line, skips it when nothing is left and stores the pair. The list holds name and version tuples instead of raw lines.

The helper has to reproduce the split exactly, including its odd corners, because the install arguments must not move. A line with two spaces between the tokens, `example.com/a  v1.0.0`, gives an empty version today, since the split keeps the empty entry between the spaces. Under the new code the rest after the first space begins with another space, so the version slice has length zero and the version is again the empty string. A line with no space at all gives the whole line as name and an empty version in both. It would be tempting to accept tabs or repeated spaces, but that changes what gets installed and belongs elsewhere.

The trims after the cut stay for the same reason. If a tab sits in front of the separating space, the first token carries that tab and is trimmed today; the slice is trimmed in the same way. Span `Trim` removes the same whitespace characters as string `Trim`, so carriage returns from files with Windows line endings still disappear.

The other cost is the patterns themselves. Extraction and removal use four pattern strings that are really two: the removal ones are the extraction ones without the named group. I put the two into static readonly fields and use them on both sides. Static `Regex` calls do go through a small cache, so today's patterns are not rebuilt on every call, but the cache is shared by the whole process and can evict them. With fields, two patterns are built once instead of five, counting the line pattern that goes away. A `Regex` instance is safe to share between threads, and a named group in the pattern makes no difference when the replacement is empty.

I considered `RegexOptions.Compiled` and leave it out. It pays for code generation up front and earns that back only on a lot of input, and this path probably runs a limited number of times per process. I also considered dropping regexes altogether for a hand-written scanner. That would shave a little more, but it means rewriting the matching rules for both blocks and single lines, which is much more code to prove equivalent. The matches per directive are few; the per-line overhead is what is worth removing.

Folding extraction and removal into one pass looks attractive as well, but the two do not see the same text. The single-line extraction runs over the full original content, block bodies included, whereas the single-line removal runs after the blocks are gone. A module path inside a block that happens to contain the word require is therefore picked up by the first and never seen by the second. Merging them would alter the results, so extraction and removal remain separate steps, and removal keeps blocks before lines.

I should be honest about scale: each install goes through the command executor and probably starts an external process, which will outweigh any string handling. Installing in parallel, or skipping repeated requirements, would attack that directly, but the installs share one working directory and very likely modify the same manifest, so order matters. I keep them sequential and in the same order, blocks first and then single lines.

Failure handling in the loop is untouched: a non-zero exit code still logs the name and version and moves on. The comments need care, though. The remark about the single-space split moves to the helper that now does the cutting, and the one about empty matches of the line pattern is no longer true, so it has to describe the slices instead.

Tests should pin down equivalence rather than speed. With a recording executor and file system, I would feed a manifest that mixes a block with an indirect comment, a blank line, Windows line endings, and a single `require example.com/b v2.0.0`, then check the exact sequence of name and version pairs and the written content. Further cases worth having are the double space, a lone name without a version, an empty block, and a block whose closing parenthesis sits on the same line as the last entry, since there the final slice has no newline after it.

@@ -12,7 +12,6 @@
 using System.Threading.Tasks;
 using Peldera.Logging.Abstractions.Interfaces;
 using Peldera.SourceResolver.Infrastructure.FileSystem;
-using Microsoft.VisualBasic;
 using System.Collections.Generic;
 using System.IO;
 using Peldera.SourceResolver.GoModules.CommandExecutor;
@@ -21,6 +20,14 @@
 {
     public sealed class GoModulesFallbackService : IGoModulesFallbackService
     {
+        // Extraction and removal share these two patterns, so each is built only once. The line
+        // pattern also matches the head of a block, with only whitespace in its capture.
+        private static readonly Regex RequireBlockRegex =
+            new Regex(@"require\s*\((?<dependencies>[^\)]*)\)");
+
+        private static readonly Regex RequireLineRegex =
+            new Regex(@"require(?<dependencies>[^\n\(]*)");
+
         private readonly IExtendedLogger _logger;
         private readonly IFileSystem _fileSystem;
         private readonly IGoModulesCommandExecutor _goModulesCommandExecutor;
@@ -41,14 +48,8 @@
             var workdir = Path.GetDirectoryName(manifestFilePath);
             var requirements = GetDependencies(originalFileContent);
             CleanDependenciesFromFile(manifestFilePath, originalFileContent);
-            foreach (var requirement in requirements)
+            foreach (var (name, version) in requirements)
             {
-                // The split uses single spaces and keeps empty entries, so only the first two
-                // tokens are used: "example.com/a v1.0.0 // indirect" yields name example.com/a
-                // and version v1.0.0, and a missing token becomes an empty string.
-                var depLine = requirement.Split(Strings.Space(1), StringSplitOptions.None);
-                var name = depLine.ElementAtOrDefault(0)?.Trim() ?? string.Empty;
-                var version = depLine.ElementAtOrDefault(1)?.Trim() ?? string.Empty;
                 var installResult = await _goModulesCommandExecutor.InstallDependency(workdir, name, version);
                 if(installResult.ExitCode != 0) {
                     _logger.Info($"Failed to install go dependency. Dependency name: {name}; Dependency version: {version}");
@@ -56,9 +57,9 @@
             }
         }
         
-        private static IEnumerable<string> GetDependencies(string originalFileContent)
+        private static IEnumerable<(string Name, string Version)> GetDependencies(string originalFileContent)
         {
-            var dependencies = new List<string>();
+            var dependencies = new List<(string Name, string Version)>();
             // Block requirements are gathered first and single-line ones after them, and
             // installation follows that order.
             GetDependenciesFromRequiredGroups(originalFileContent, dependencies);
@@ -67,12 +68,12 @@
         }
 
         private static void GetDependenciesFromRequiredLines(string originalFileContent,
-            ICollection<string> dependencies)
+            ICollection<(string Name, string Version)> dependencies)
         {
             // The capture stops at a newline or an opening parenthesis. The head of a block,
             // "require (", therefore captures only whitespace and is dropped by the empty check,
             // while "require example.com/a v1.0.0" captures " example.com/a v1.0.0".
-            var dependenciesFromRequireLine = Regex.Matches(originalFileContent, @"require(?<dependencies>[^\n\(]*)");
+            var dependenciesFromRequireLine = RequireLineRegex.Matches(originalFileContent);
             foreach (Match match in dependenciesFromRequireLine)
             {
                 if (!match.Groups.TryGetValue("dependencies", out var group))
@@ -80,23 +81,17 @@
                     continue;
                 }
 
-                var dependency = group.Value.Trim();
-                if (string.IsNullOrEmpty(dependency))
-                {
-                    continue;
-                }
-
-                dependencies.Add(dependency);
+                AddDependency(originalFileContent.AsSpan(group.Index, group.Length), dependencies);
             }
         }
 
         private static void GetDependenciesFromRequiredGroups(string originalFileContent,
-            ICollection<string> dependencies)
+            ICollection<(string Name, string Version)> dependencies)
         {
-            // Each block's content runs to the first closing parenthesis and is then split into
-            // lines. Blank lines and the empty matches of the line pattern are skipped after Trim,
-            // which also strips carriage returns.
-            var groupsOfDependenciesFromRequire = Regex.Matches(originalFileContent, @"require\s*\((?<dependencies>[^\)]*)\)");
+            // Each block's content runs to the first closing parenthesis and is then walked line by
+            // line as slices of the original text, without copying the block. Blank lines are
+            // skipped by AddDependency.
+            var groupsOfDependenciesFromRequire = RequireBlockRegex.Matches(originalFileContent);
 
             foreach (Match match in groupsOfDependenciesFromRequire)
             {
@@ -105,18 +100,35 @@
                     continue;
                 }
                 
-                var groupOfDependencies = group.Value;
-                foreach (Match lineMatch in Regex.Matches(groupOfDependencies, @"[^\n]*"))
+                var remaining = originalFileContent.AsSpan(group.Index, group.Length);
+                while (!remaining.IsEmpty)
                 {
-                    var dependency = lineMatch.Value.Trim();
-                    if (string.IsNullOrEmpty(dependency))
-                    {
-                        continue;
-                    }
-
-                    dependencies.Add(dependency);
+                    var newline = remaining.IndexOf('\n');
+                    AddDependency(newline < 0 ? remaining : remaining.Slice(0, newline), dependencies);
+                    remaining = newline < 0 ? default : remaining.Slice(newline + 1);
                 }
             }
+        }
+
+        private static void AddDependency(ReadOnlySpan<char> line,
+            ICollection<(string Name, string Version)> dependencies)
+        {
+            // Trim also strips the carriage return of a Windows line ending.
+            var dependency = line.Trim();
+            if (dependency.IsEmpty)
+            {
+                return;
+            }
+
+            // Tokens are separated by single spaces and only the first two are used:
+            // "example.com/a v1.0.0 // indirect" yields name example.com/a and version v1.0.0.
+            // A missing token, or one between two adjacent spaces, becomes an empty string.
+            var nameEnd = dependency.IndexOf(' ');
+            var name = nameEnd < 0 ? dependency : dependency.Slice(0, nameEnd);
+            var rest = nameEnd < 0 ? default : dependency.Slice(nameEnd + 1);
+            var versionEnd = rest.IndexOf(' ');
+            var version = versionEnd < 0 ? rest : rest.Slice(0, versionEnd);
+            dependencies.Add((name.Trim().ToString(), version.Trim().ToString()));
         }
 
         private void CleanDependenciesFromFile(string manifestFilePath, string originalFileContent)
@@ -124,8 +136,8 @@
             // Blocks are removed before single lines; run the other way, the single-line pattern
             // would strip only "require " from a block head and leave its parenthesised list in
             // the file.
-            var newFileContent = Regex.Replace(originalFileContent, @"require\s*\([^\)]*\)", string.Empty);
-            newFileContent = Regex.Replace(newFileContent, @"require[^\n\(]*", string.Empty);
+            var newFileContent = RequireBlockRegex.Replace(originalFileContent, string.Empty);
+            newFileContent = RequireLineRegex.Replace(newFileContent, string.Empty);
             _fileSystem.WriteFile(manifestFilePath, newFileContent);
         }
 
